The recommend button on the end-of-stage popup goes grey for a fixed two seconds after a click and gives no other sign of what is happening. The player cannot tell whether the button is waiting on the server or will come back, and the delay cannot be tuned without touching code. I'd like the cooldown length to be adjustable per popup in the inspector, still two seconds by default. I'd also like the popup to optionally show the seconds left until the button can be pressed again. A popup without that label should behave exactly as today.

Today a click on the recommend button starts `CoBtnColl` when no cooldown is running, and posts the recommendation through `Web_Post_StageRecommend`. The coroutine turns the button grey, disables it, waits on `new WaitForSeconds(2.0f)`, then turns it white and enables it again. The only recovery path when the post does not succeed is that timer, because the success callback is the only callback passed. So the two seconds carry the whole "retry later" behaviour, yet they are a literal buried in the coroutine. During them the player sees only a grey button, with nothing to show it will become usable again.

The need has two halves, and they share one purpose: making the cooldown a visible, tunable part of the popup. The first half is the duration. I turn it into a public `recommendCooldown` float defaulting to 2.0f. Unity serialises public fields, so each popup prefab can override it in the inspector without code. The default keeps the current prefab at two seconds, and nothing in the popup creation path has to change. `PopupCreate.RecommendPopup` still calls `Init(recommendcount, isrecommnedpossible)` with the same two arguments.

The second half is feedback. I add an optional public `UILabel lbcooldown`. The existing prefab probably does not assign it, so every use has to tolerate null, and in that case the popup behaves exactly as before. Null checks are normally something I would avoid adding as a stock guard. Here, though, the field is optional by design, and the check belongs to the feature.

There is an alternative: reuse the label that probably sits under the recommend button and overwrite its caption with the countdown. I prefer a dedicated field. Overwriting the caption means remembering and restoring the original text on every path: cooldown end, success, and the popup being destroyed mid-cooldown by Replay or Lobby. It also depends on the child hierarchy of the button, which this class does not otherwise rely on. A separate label only needs to be shown and hidden.

To drive the countdown, `WaitForSeconds` has to go. It gives no hook for intermediate values. I replace it with a loop that starts `remain` at `recommendCooldown`, yields one frame at a time and subtracts `Time.deltaTime`. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a paused or slowed `Time.timeScale` affects the new loop the same way it affected the old wait. The displayed value is `Mathf.CeilToInt(remain)`. The label never shows 0 while the button is still disabled, and it shows the full duration on the first frame. I track the last shown integer so the label text is only set when the second changes, not every frame.

A small helper, `SetCooldownText(int seconds)`, centralises the display. It returns at once when `lbcooldown` is null. For zero or less it deactivates the label's game object. Otherwise it activates the label and writes the number. `Init` calls it with 0, so the label starts hidden whatever state it was saved in. That matters most when `isrecommendpossible` is false and the button starts grey: a leftover number beside a permanently disabled button would be misleading. I mention the hidden start in the `Init` doc comment.

The success callback needs two adjustments. It already stops the coroutine so the cooldown cannot re-enable the button after the recommendation went through. Stopping the coroutine skips its tail, though, so the label would freeze on whatever number it last showed. The callback therefore hides the label itself with `SetCooldownText(0)`. I also clear `coroutine` after `StopCoroutine`. The tail that normally does `coroutine = null` never runs when the routine is stopped, and keeping a reference to a dead routine is what the `coroutine == null` guard in `Click_Nice` is meant to avoid. The button is disabled at that point anyway, so this changes nothing a player could trigger, but the field then tells the truth. The comment above the stop says "after two seconds", which is no longer fixed. I reword it to "when the cooldown runs out".

Take the default setting with a label assigned, and a server that never answers. At the click the label shows "2". After about one second `remain` is just under 1.0, so it shows "1". At the end the loop exits, the label hides, and the button turns white and enabled, exactly as the old code did at two seconds. If success arrives at 0.7 seconds, the label shows "2" until then. The callback stops the routine, hides the label, raises the count and leaves the button grey. The old code gives the same count and button state, with no label involved.

Edge cases. A `recommendCooldown` of zero or less skips the loop entirely, so the button re-enables within the same frame. That is effectively "no cooldown", which is a reasonable reading of such a setting; I do not clamp it. A fractional value like 1.5 shows "2" until half a second has passed, then "1". If the popup is destroyed by `Click_Replay` or `Click_Lobby` mid-cooldown, Unity stops the coroutine with the object, and the label, being part of the popup, goes with it. If success arrives after the cooldown has already ended, `coroutine` is already null. The stop is skipped, and hiding an already hidden label is harmless.

The header comment says the click disables the button "through a two-second coroutine". That becomes inaccurate once the length is configurable, so I update it to mention the default, the inspector setting and the optional countdown label. The coroutine's own comment about "these two seconds" gets the same treatment.

A test should pin down four behaviours. With no label assigned and the default duration, the button is disabled for two seconds of scaled time and then re-enabled, as before. With a label, the shown values step down through the ceiling of the remaining time, and the label ends hidden both on expiry and on success. After success, `coroutine` is null, the button stays grey and disabled, and `GlobalManager.IsRecommendPossible` is false. A non-positive duration re-enables the button immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the recommendation count for the current custom map and offers three buttons: recommend,
- * replay, and back to the lobby. A recommend click disables the button through a two-second
- * coroutine and posts to the web API. The success callback stops that coroutine, raises both the
+ * replay, and back to the lobby. A recommend click disables the button through a cooldown
+ * coroutine (two seconds by default, adjustable in the inspector) that can count the remaining
+ * seconds on an optional label, and posts to the web API. The success callback stops that
+ * coroutine, hides the countdown, raises both the
  * local count and the map's stored count, and keeps the button disabled by clearing
  * GlobalManager.IsRecommendPossible.
  */
@@ -19,13 +21,22 @@
 
     public UILabel lbrecommendcount;
 
+    // Optional label that shows the seconds left before the recommend button can be clicked
+    // again. Leave it empty to keep the plain grey button without a countdown.
+    public UILabel lbcooldown;
+
+    // How long the recommend button stays grey and unclickable after a click while the request
+    // has not succeeded yet.
+    public float recommendCooldown = 2.0f;
+
     private int recommendCount = 0;
 
     private Coroutine coroutine;
 
     /// <summary>
     /// Init must run before any click because it attaches the handlers. When isrecommendpossible is
-    /// false, the recommend button starts grey and disabled.
+    /// false, the recommend button starts grey and disabled. The cooldown label, if assigned,
+    /// always starts hidden.
     /// </summary>
     public void Init(int recommendcount, bool isrecommendpossible)
     {        
@@ -34,6 +45,7 @@
         EventDelegate.Add(btnLobby.onClick, new EventDelegate.Callback(Click_Lobby));
         recommendCount = recommendcount;
         lbrecommendcount.text = recommendCount.ToString();
+        SetCooldownText(0);
 
         if(isrecommendpossible == false)
         {
@@ -57,9 +69,12 @@
             if (coroutine != null)
             {
                 // Stopping the cooldown here keeps it from re-enabling and whitening the button
-                // after two seconds, which would undo the disable below.
+                // when the cooldown runs out, which would undo the disable below.
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
+            // The stopped coroutine never reaches its own cleanup, so the countdown is hidden here.
+            SetCooldownText(0);
             recommendCount++;
             GlobalManager.CurrentCustomMapInfo.RecoCnt++;
             lbrecommendcount.text = recommendCount.ToString();
@@ -84,9 +99,22 @@
             }
 
             btnNice.enabled = false;            
-            // For these two seconds the button stays grey and unclickable. If no success arrives
-            // by then, it becomes clickable again.
-            yield return new WaitForSeconds(2.0f);
+            // For the cooldown the button stays grey and unclickable and the optional label counts
+            // down the seconds left. If no success arrives by then, it becomes clickable again.
+            float remain = recommendCooldown;
+            int shown = -1;
+            while (remain > 0.0f)
+            {
+                int secs = Mathf.CeilToInt(remain);
+                if (secs != shown)
+                {
+                    shown = secs;
+                    SetCooldownText(secs);
+                }
+                yield return null;
+                remain -= Time.deltaTime;
+            }
+            SetCooldownText(0);
             if (sp != null)
             {                
                 sp.color = Color.white;
@@ -99,6 +127,25 @@
         coroutine = null;
 
         yield return null;
+    }
+
+    // Shows the given number of seconds on the cooldown label, or hides the label for zero or
+    // less. Does nothing when no cooldown label is assigned.
+    private void SetCooldownText(int seconds)
+    {
+        if (lbcooldown == null)
+        {
+            return;
+        }
+
+        if (seconds <= 0)
+        {
+            lbcooldown.gameObject.SetActive(false);
+            return;
+        }
+
+        lbcooldown.gameObject.SetActive(true);
+        lbcooldown.text = seconds.ToString();
     }
 
     private void Click_Replay()
